The tester page of the backflow test result entry wizard is harder to read than its small job warrants. One-expression properties and overrides are spread over four-line blocks, the two activation hooks wrap their whole body in a condition, and the rule for enabling Next repeats the same lookup. The company sort names its properties as plain text, so a rename would slip past the compiler. Bring the page to the clearer modern C# style, with sort properties checked at build time. Selection, sort order, button states and the values handed to the wizard must stay exactly as they are.

This page has very little logic of its own. It exposes a few values from the form model, keeps a sorted view of testing-company links, answers a handful of yes-or-no questions for the wizard, and copies two choices out when the user moves on. The trouble is that the few lines that decide something look just like the many that do not, because almost every member is written at the same length whatever it says.

GetCanMoveBackCore and GetCanFinishCore only say false, GetCanCancelCore only says true, and both validation overrides only say true. Each takes four lines for one constant. The properties are similar: IsCompanySetUp, DisplayTesterTestingCompanies and DisplayTesterTestingCompaniesView each wrap one return in a getter inside a block. AllTesters squeezes the same thing onto one line with nested braces, so the page is not even consistent with itself.

Expression bodies are the natural replacement, since each of these members is one expression already. Accessor bodies written with an arrow need C# 7, and the wizard form that registers this page already uses target-typed new, which is newer, so the language version should be no obstacle. Where a property has both accessors, as SelectedTester and SelectedTesterTestingCompany do, only the accessors that hold a single expression change shape; the SelectedTester setter does real work and keeps its block.

The sort descriptions matter most. They pass "IsPrimary" and "TestingCompanyName" as string literals. If someone renames IsPrimary on the link view model, this constructor still compiles, and the view is left sorting by a name that no longer matches a property. The damage would be quiet: the first item in the list could stop being the primary link, and the first item is what gets selected by default.

Using nameof on TesterTestingCompanyViewModel closes that gap. It yields the constants "IsPrimary" and "TestingCompanyName", the very texts passed today, so the sort sees identical input. For a tester with a non-primary "Alpha" and a primary "Zeta", both forms sort Descending on IsPrimary first and put "Zeta" ahead of "Alpha". After a rename to, say, IsMain, the present code builds and the new code does not, which is the point. Both properties are probably public on that class, since the view sorts its items by them; the build confirms it at once.

The Next rule is the one yes-or-no override with content, and it is a single long line that reads SelectedTesterTestingCompany twice, once to test it for null and once to reach TestingCompany. I want it as three conditions on three lines: the company is set up, a tester is chosen, and the chosen link has a testing company. The null-conditional operator folds the last two checks into one without losing either.

Take a set-up company and a chosen tester with no current link. Today the third condition, SelectedTesterTestingCompany != null, is false and the method returns false. In the new form SelectedTesterTestingCompany?.TestingCompany evaluates to null, the comparison with null is false, and the result is again false. With a link whose TestingCompany is null, today's fourth condition fails, and the new third one fails for the same reason. With a link that has a testing company, both forms return true. The link is read from the view once instead of twice, which changes nothing in the answer.

OnActivated and OnDeactivated each put their whole body inside a check for MoveDirection.Foward. ApplyFilter, in the same class, already leaves early when there is no tester, so I use that shape in the hooks as well: if the direction is not Foward, return, and let the actual work stand at the method's normal indentation. The enum member is spelled that way where it is declared, so I leave the spelling alone.

The inversion is exact. When the direction is Foward, OnActivated assigns AllTesters.FirstOrDefault() to SelectedTester, and OnDeactivated copies the tester and the link's TestingCompany into the form model. For any other value the present condition is false and nothing happens; in the new form the method returns before touching anything. The comment about the dereference relying on Next being enabled stays true, because OnDeactivated still reads TestingCompany from the link without a check of its own. I deliberately do not soften that with a null-conditional, as it would hide a broken assumption.

In ApplyFilter, the local SelectedTest holds a tester, not a test, which is an unfortunate name in a wizard about test results. I rename it to Tester. I considered dropping the local and using the SelectedTester property directly, but the local reads the property once, so the null check and the AddRange are sure to concern the same tester. That is worth keeping. The IsEmpty == false comparison becomes a plain negation, and MoveCurrentToFirst still runs only when the view has items.

I also considered replacing the DisplayTesterTestingCompaniesView_CurrentChanged handler with an inline lambda at the subscription. It would save a member, but a named handler is easier to find and to set a breakpoint on, and the name already says what it reacts to. Giving it an expression body is enough. The same restraint applies to the view-backed SelectedTesterTestingCompany property: its comment explains why it is not a stored field, and that design is sound.

Nothing outside the class should need to move. The control panel view model creates this page through its parameterless constructor, and the wizard form and the end page refer to it by type. The class name, the constructor signature, and the names, types and accessibility of the public properties all stay, including the new modifier on FormModel and its as conversion, which still gives null for a form model of another type. Bindings to these properties work by name, so the shape of the accessor bodies does not matter to them.

A test that pins this down should concentrate on the two places where a slip could change behaviour. The first is the Next rule: no tester, no current link, a link without a testing company, and the full case, with only the last giving true, and false again when the company is not set up. The second is the direction check: activating with a direction other than Foward must leave SelectedTester as it was, and deactivating that way must leave the form model's two values untouched.

A third check is worthwhile for the sort, because it is the reason for using nameof at all. Given links "Alpha" non-primary, "Zeta" primary and "Beta" primary, the view should list "Beta", "Zeta", "Alpha" and have "Beta" current after the tester is picked. That holds under the present literals and must hold afterwards. The remaining members are constants or plain forwards, where the compiler and a reading of the code are sufficient.

@@ -23,22 +23,17 @@
         /// Typed view of the base form model; it is null when the page sits in a form model of
         /// another type.
         /// </summary>
-        public new BackflowTestResultEntryWizardViewModel FormModel
-        {
-            get { return base.FormModel as BackflowTestResultEntryWizardViewModel; }
-        }
+        public new BackflowTestResultEntryWizardViewModel FormModel =>
+            base.FormModel as BackflowTestResultEntryWizardViewModel;
 
-        public IEnumerable<TesterViewModel> AllTesters { get { return FormModel.AllTesters; } }
+        public IEnumerable<TesterViewModel> AllTesters => FormModel.AllTesters;
 
-        public bool IsCompanySetUp
-        {
-            get { return FormModel.IsCompanySetUp; }
-        }
+        public bool IsCompanySetUp => FormModel.IsCompanySetUp;
 
         private TesterViewModel _SelectedTester;
         public TesterViewModel SelectedTester
         {
-            get { return _SelectedTester; }
+            get => _SelectedTester;
             set
             {
                 if (_SelectedTester == value)
@@ -60,24 +55,17 @@
         /// </summary>
         private readonly object DisplayLock = new object();
         private readonly SyncObservableCollection<TesterTestingCompanyViewModel> _DisplayTesterTestingCompanies;
-        public IEnumerable<TesterTestingCompanyViewModel> DisplayTesterTestingCompanies
-        {
-            get { return _DisplayTesterTestingCompanies; }
-        }
+        public IEnumerable<TesterTestingCompanyViewModel> DisplayTesterTestingCompanies => _DisplayTesterTestingCompanies;
+
         private readonly SyncListCollectionView _DisplayTesterTestingCompaniesView;
-        public ICollectionView DisplayTesterTestingCompaniesView
-        {
-            get { return _DisplayTesterTestingCompaniesView; }
-        }
+        public ICollectionView DisplayTesterTestingCompaniesView => _DisplayTesterTestingCompaniesView;
+
         public TesterTestingCompanyViewModel SelectedTesterTestingCompany
         {
             // The selected link is the view's current item rather than a stored field, so it
             // follows MoveCurrentTo and the sort order.
-            get { return DisplayTesterTestingCompaniesView.CurrentItem as TesterTestingCompanyViewModel; }
-            set
-            {
-                DisplayTesterTestingCompaniesView.MoveCurrentTo(value);
-            }
+            get => DisplayTesterTestingCompaniesView.CurrentItem as TesterTestingCompanyViewModel;
+            set => DisplayTesterTestingCompaniesView.MoveCurrentTo(value);
         }
 
         public BackflowTestResultEntryTesterPageViewModel()
@@ -90,56 +78,44 @@
 
             // Descending on IsPrimary puts primary links first, and ties sort by
             // TestingCompanyName A to Z; a primary "Zeta" comes before a non-primary "Alpha".
-            _DisplayTesterTestingCompaniesView.SortDescriptions.Add(new SortDescription("IsPrimary", ListSortDirection.Descending));
-            _DisplayTesterTestingCompaniesView.SortDescriptions.Add(new SortDescription("TestingCompanyName", ListSortDirection.Ascending));
+            _DisplayTesterTestingCompaniesView.SortDescriptions.Add(new SortDescription(nameof(TesterTestingCompanyViewModel.IsPrimary), ListSortDirection.Descending));
+            _DisplayTesterTestingCompaniesView.SortDescriptions.Add(new SortDescription(nameof(TesterTestingCompanyViewModel.TestingCompanyName), ListSortDirection.Ascending));
             // Each change of the current link re-checks whether Next is allowed.
             _DisplayTesterTestingCompaniesView.CurrentChanged += DisplayTesterTestingCompaniesView_CurrentChanged;
         }
 
-        void DisplayTesterTestingCompaniesView_CurrentChanged(object sender, EventArgs e)
-        {
-            RaiseCanMoveNextChanged();
-        }
+        void DisplayTesterTestingCompaniesView_CurrentChanged(object sender, EventArgs e) => RaiseCanMoveNextChanged();
 
-        protected override bool GetCanMoveNextCore()
-        {
-            return IsCompanySetUp && SelectedTester != null && SelectedTesterTestingCompany != null && SelectedTesterTestingCompany.TestingCompany != null;
-        }
+        protected override bool GetCanMoveNextCore() =>
+            IsCompanySetUp
+            && SelectedTester != null
+            && SelectedTesterTestingCompany?.TestingCompany != null;
 
-        protected override bool GetCanMoveBackCore()
-        {
-            return false;
-        }
+        protected override bool GetCanMoveBackCore() => false;
 
-        protected override bool GetCanFinishCore()
-        {
-            return false;
-        }
+        protected override bool GetCanFinishCore() => false;
 
-        protected override bool GetCanCancelCore()
-        {
-            return true;
-        }
+        protected override bool GetCanCancelCore() => true;
 
         protected override void OnActivated(MoveDirection Direction)
         {
-            if (Direction == MoveDirection.Foward)
-            {
-                // Entering forward selects the first tester, or null when there are none, and the
-                // setter refills the company list.
-                SelectedTester = AllTesters.FirstOrDefault();
-            }
+            if (Direction != MoveDirection.Foward)
+                return;
+
+            // Entering forward selects the first tester, or null when there are none, and the
+            // setter refills the company list.
+            SelectedTester = AllTesters.FirstOrDefault();
         }
 
         protected override void OnDeactivated(MoveDirection Direction)
         {
-            if (Direction == MoveDirection.Foward)
-            {
-                FormModel.SelectedTester = SelectedTester;
-                // This dereference depends on Next being enabled only while
-                // SelectedTesterTestingCompany is not null.
-                FormModel.SelectedTestingCompany = SelectedTesterTestingCompany.TestingCompany;
-            }
+            if (Direction != MoveDirection.Foward)
+                return;
+
+            FormModel.SelectedTester = SelectedTester;
+            // This dereference depends on Next being enabled only while
+            // SelectedTesterTestingCompany is not null.
+            FormModel.SelectedTestingCompany = SelectedTesterTestingCompany.TestingCompany;
         }
 
         private void ApplyFilter()
@@ -151,17 +127,17 @@
                 SelectedTesterTestingCompany = null;
                 _DisplayTesterTestingCompanies.Clear();
 
-                TesterViewModel SelectedTest = SelectedTester;
+                TesterViewModel Tester = SelectedTester;
                 // With no tester the list stays empty and nothing is current, so Next stays
                 // disabled.
-                if (SelectedTest == null)
+                if (Tester == null)
                     return;
 
-                _DisplayTesterTestingCompanies.AddRange(SelectedTest.TesterTestingCompanies);
+                _DisplayTesterTestingCompanies.AddRange(Tester.TesterTestingCompanies);
 
                 // The first item in sorted order becomes current, so a primary link is chosen when
                 // one exists.
-                if (_DisplayTesterTestingCompaniesView.IsEmpty == false)
+                if (!_DisplayTesterTestingCompaniesView.IsEmpty)
                     _DisplayTesterTestingCompaniesView.MoveCurrentToFirst();
             }
         }
@@ -170,14 +146,8 @@
         /// Validation always passes; whether the page may move forward is decided by
         /// GetCanMoveNextCore.
         /// </summary>
-        protected override bool ValidateMoveNextCore()
-        {
-            return true;
-        }
+        protected override bool ValidateMoveNextCore() => true;
 
-        protected override bool ValidateMoveBackCore()
-        {
-            return true;
-        }
+        protected override bool ValidateMoveBackCore() => true;
     }
 }
